In ReadWriteFlags, every flag above ForceReadFromController is a long hexadecimal literal, packed up to six to a row. To check that a flag has a bit of its own, or to find which bit it has, a maintainer must count zeros in values as long as 0x400000000000. One zero too many or too few would make two flags collide unnoticed. Each flag's bit should be readable at a glance, in one consistent style across all single-bit flags. This is purely a readability cleanup: all names, numeric values and the declaration order must stay exactly as they are.

ReadWriteFlags is a flags enum over long, and its whole contract is that each basic member owns one bit. The first four members sit on their own lines with short literals, 0x01 to 0x08, and are easy to check. After them the layout changes: forty-three more flags are packed into eight rows, four to six per row, with literals that grow from 0x10 to 0x400000000000. The comment above them says each is its own bit, but confirming that means counting zeros.

The underlying cause is that the literals state the bit position only indirectly. The one fact that matters about Execute is that it is bit 40, and 0x10000000000 hides that behind ten zeros. DISABLE_CACHE_UPDATE just before it is 0x8000000000, one digit shorter, and a slip between the two lengths looks almost the same on the page. The compiler would not object either, because duplicate enum values are legal, and this enum deliberately uses them for its alternative names.

I want the position itself in the source, so each single-bit flag becomes 1L shifted left by its index, one flag to a line. The indices then run from 0 to 46 down the page, and a gap or a repeat shows up as a break in plain counting. I convert the first four as well, since leaving them in hexadecimal would give the enum two notations for the same idea. None stays 0x0, as it is no bit at all. The summary gets a sentence stating the convention, so that the next flag is written the same way.

Keeping hexadecimal and only splitting the rows would help somewhat, but the zeros would still need counting. Digit separators would shorten the counting without removing it, and they depend on a language version I would have to check for this project. Shifts work in any version and are constant expressions, so they are valid as enum initialisers and the members remain compile-time constants.

The L suffix is essential. With a plain int, 1 << 31 is negative, and widened to long it would set every bit from 31 upwards, so MetaData would overlap all the later flags. From 32 on it is worse, because an int shift uses only the low five bits of the count: 1 << 32 is 1, which would turn OmitRequestResponseData into UseCached. With 1L the count is taken modulo 64, and the highest index here is 46, well short of the sign bit.

Some values worked through: MetaData is 0x80000000 today, which is 2147483648 as a long, and 1L << 31 is the same number. RawAndPhysical is 0x400000000000, or 70368744177664, and so is 1L << 46. UseCached | CheckTISRules is 0x01 | 0x02 today and 1L << 0 | 1L << 1 afterwards, which is 3 both times, so the example in the summary remains true.

I keep the members in their present order. Several names share a value in this enum, and which of them is picked when such a value is turned into text is not something the framework promises, so moving members around could alter output for no benefit. For the same reason I leave the rows of alternative names alone: they refer to members by name, as in UseCache = UseCached, carry no numbers of their own, and follow automatically. Code already compiled against these constants also holds the same numbers as before, so nothing that stores or sends them has to move.

The test worth having compares each basic flag, cast to long, with the hexadecimal literal it has now, written out independently in the test. The cases that matter most are the ones around the int boundary: LocoReadAll, MetaData and OmitRequestResponseData. A second check can combine all forty-seven flags and expect 0x7FFFFFFFFFFF, which only holds if every position from 0 to 46 is taken exactly once. ReadMetadata equal to MetaData and ReadFromECU equal to ForceReadFromController would confirm that the alternative names still land on the same values.

@@ -25,27 +25,63 @@
 
     /// <summary>
     /// Values are bit flags and may be combined, e.g. UseCached | CheckTISRules gives 0x03.
+    /// Each single flag is written as 1L shifted by its bit position; no position may be used twice.
     /// </summary>
     [Flags]
     public enum ReadWriteFlags : long
     {
         None = 0x0,
-        UseCached = 0x01,
-        CheckTISRules = 0x02,
-        CheckServiceRules = 0x04,
+        UseCached = 1L << 0,
+        CheckTISRules = 1L << 1,
+        CheckServiceRules = 1L << 2,
         /// <summary>
         /// Takes precedence over UseCached when both are set.
         /// </summary>
-        ForceReadFromController = 0x08, //Forces to read from controller, even if present in monitor/cache
+        ForceReadFromController = 1L << 3, //Forces to read from controller, even if present in monitor/cache
         // Kinds of access the parts name; each is its own bit (a plain read or write leaves them clear).
-        Display = 0x10, AllowUnsupported = 0x20, ResilientWrite = 0x40, Save = 0x80, Numerical = 0x100, ForceDestinationWrite = 0x200,
-        CheckLimits = 0x400, SCM = 0x800, FailIfNoMatchingEnvProfile = 0x1000, UI = 0x2000, IsCalibration = 0x4000, ProtocolHardwareLayer = 0x8000,
-        VolatileOnly = 0x10000, MonitoringActive = 0x20000, DontPublishRead = 0x40000, RawMode = 0x80000, Semantic = 0x100000, CategoryII = 0x200000,
-        AbortIfLessThanMinPollRate = 0x400000, AccessControl = 0x800000, AliasNamesOff = 0x1000000, CanUseConnection = 0x2000000, DTSF_FLAG = 0x4000000,
-        Force = 0x8000000, HMI = 0x10000000, LocalOnly = 0x20000000, LocoReadAll = 0x40000000, MetaData = 0x80000000, OmitRequestResponseData = 0x100000000,
-        Runtime = 0x200000000, Silent = 0x400000000, SkipStatusCheck = 0x800000000, Submit = 0x1000000000, UseParameterValueOverWriteFlags = 0x2000000000,
-        Verified = 0x4000000000, DISABLE_CACHE_UPDATE = 0x8000000000, Execute = 0x10000000000, Cal = 0x20000000000, ThrowOnFailure = 0x40000000000,
-        CalRAM = 0x80000000000, DeviceRAM = 0x100000000000, AllowInvalidRange = 0x200000000000, RawAndPhysical = 0x400000000000,
+        Display = 1L << 4,
+        AllowUnsupported = 1L << 5,
+        ResilientWrite = 1L << 6,
+        Save = 1L << 7,
+        Numerical = 1L << 8,
+        ForceDestinationWrite = 1L << 9,
+        CheckLimits = 1L << 10,
+        SCM = 1L << 11,
+        FailIfNoMatchingEnvProfile = 1L << 12,
+        UI = 1L << 13,
+        IsCalibration = 1L << 14,
+        ProtocolHardwareLayer = 1L << 15,
+        VolatileOnly = 1L << 16,
+        MonitoringActive = 1L << 17,
+        DontPublishRead = 1L << 18,
+        RawMode = 1L << 19,
+        Semantic = 1L << 20,
+        CategoryII = 1L << 21,
+        AbortIfLessThanMinPollRate = 1L << 22,
+        AccessControl = 1L << 23,
+        AliasNamesOff = 1L << 24,
+        CanUseConnection = 1L << 25,
+        DTSF_FLAG = 1L << 26,
+        Force = 1L << 27,
+        HMI = 1L << 28,
+        LocalOnly = 1L << 29,
+        LocoReadAll = 1L << 30,
+        MetaData = 1L << 31,
+        OmitRequestResponseData = 1L << 32,
+        Runtime = 1L << 33,
+        Silent = 1L << 34,
+        SkipStatusCheck = 1L << 35,
+        Submit = 1L << 36,
+        UseParameterValueOverWriteFlags = 1L << 37,
+        Verified = 1L << 38,
+        DISABLE_CACHE_UPDATE = 1L << 39,
+        Execute = 1L << 40,
+        Cal = 1L << 41,
+        ThrowOnFailure = 1L << 42,
+        CalRAM = 1L << 43,
+        DeviceRAM = 1L << 44,
+        AllowInvalidRange = 1L << 45,
+        RawAndPhysical = 1L << 46,
         // Other names the parts use for the values above.
         NONE = None, Default = None, DefaultFlag = None, Read = None, UseCache = UseCached, ReadFromCache = UseCached,
         ReadFromECU = ForceReadFromController, ForceEcmRead = ForceReadFromController, ForceSourceRead = ForceReadFromController,
